Granted items can only be ordered one way: by type, then with the smallest amount first. Whether an item is new or already acquired has no influence. A reward screen that wants the biggest grant on top, or wants to show what the player can still collect before what is already taken, has to write its own comparison. Let callers choose between the present order, largest amount first within a type, and unacquired items first with new ones leading, and let them sort a whole list that way in one call. Existing comparisons must keep giving exactly the same order.

Comp takes two Params and answers with a signed number. Different types are settled by the declaration order of ItemType, so Money against Gold gives -1 and Money comes first. For two items of the same type it subtracts the second amount from the first, which means the smaller amount always ends up nearer the top. That is the only order the class offers.

The gap is that a list of granted items has more to say than type and amount. Param already exposes IsAcquired and IsNew, yet the comparison looks at neither. A screen that wants outstanding rewards above the ones already taken can't get that from Comp, and neither can one that wants the most valuable grant at the top of each type. Each such screen would probably end up with its own lambda, and those lambdas would have to repeat the type rule to stay consistent with this one.

Take three items: Money 3 that is acquired, Money 5 that is neither acquired nor new, and Gold 1 that is new. Sorting with the present Comp gives Money 3, Money 5, Gold 1. For the two Money items the result is 3 - 5, so -2, and the one already collected leads the list. The new Gold item sits at the bottom because Gold is declared after Money. Nothing a caller passes in can change that.

I want a small enum of orders and an overload of Comp that takes it. SmallestFirst is what exists today, LargestFirst keeps the type rule and turns the amounts round, and UnacquiredFirst looks at the grant state before anything else and then follows the same rules as LargestFirst. With the same three items, LargestFirst gives Money 5, Money 3, Gold 1, since the Money pair now yields 5 - 3, which is 2, and puts the second item first. UnacquiredFirst gives Gold 1, Money 5, Money 3.

The two-argument Comp has to stay with its exact signature, because its shape is what lets it be handed straight to List.Sort, and other code probably does that. An optional third parameter would look shorter, but a method with an optional parameter no longer converts to a two-argument Comparison, so passing it as a method group would stop compiling. A separate overload avoids this: the conversion picks the version whose parameters fit. The old method simply forwards with SmallestFirst.

A tempting alternative is to tell callers to sort with Comp and then reverse the list. That does turn the amounts round, but it also turns the types round, so Gold would land above Money. Negating the result of Comp has the same flaw. The direction has to apply to the amount step alone, so the choice belongs inside the switch, where the Money and Gold cases compute the difference.

For the state I add GetStateRank to Param. It returns 0 for a new item, 1 for one that is neither new nor acquired, and 2 for an acquired one. An item could arrive with both flags set, and then acquired has to win: the point of the order is that collected things sink, and a stale new mark should not lift one back above something the player can still take. Checking IsAcquired first settles this. I make it a method rather than a property so that it sits next to GetId and does not look like another value delivered with the item.

The state comparison has to run before the type check, and only for UnacquiredFirst. If it came after, an acquired Money item would still lead an unacquired Gold item, which is precisely the complaint. When the ranks are equal the code falls through to the existing type rule, so the comment about Money against Gold remains true at that point. The comment on the amounts does need rewording, because the larger amount sorting later now holds for SmallestFirst only.

The three-argument overload no longer fits the Comparison shape, so every caller would need a lambda just to carry the order along. I add SortItems, which takes the list and the order and wraps that lambda once. It sorts in place, as List.Sort does, and it needs the generic collections namespace imported. The header comment should mention it too, since that is where the ordering of this class is described.

Ties deserve a thought. List.Sort is not stable, so items that compare as 0 may change places. That is already so today for two Money items with equal amounts, and I leave it as it is. Under UnacquiredFirst, a tie needs the same state, type and amount, so such items could differ only in things like their text. For the reversed amounts I swap the operands rather than negate the result, which keeps both directions equally plain. Grant amounts are presumably never negative, so the subtraction stays within range either way.

A test should first pin the old behaviour: the two-argument Comp on Money 5 and Money 3 still returns 2, on Money against Gold still returns -1, and it still compiles when passed to List.Sort by name. The acquired flag should make no difference to it. Then the three-item list above can be run through SortItems once per order, with the three sequences checked.

Two further cases are worth fixing in tests. An item that is both new and acquired must rank 2 and sort after a plain unacquired one. And LargestFirst must keep Money above Gold even when the Gold amount is far larger, because amounts of different types are never weighed against each other in any of the orders.

@@ -1,8 +1,11 @@
 /*
  * Represents a granted item whose type arrives as a string label and is mapped to ItemType through
  * the LabeledEnum attributes. Comp orders a pair of Params first by enum value and then, for Money
- * and Gold, by amount, so it fits the Comparison shape that List.Sort accepts.
+ * and Gold, by amount, so it fits the Comparison shape that List.Sort accepts. SortItems sorts a
+ * whole list by one of the SortOrder values, which can also put the largest amount or the
+ * unacquired items first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Soccer.Common
@@ -41,6 +44,19 @@
 
             public string Text { get { return txt; } }
 
+            /// <summary>
+            /// Rank used by SortOrder.UnacquiredFirst: 0 for new, 1 for neither new nor acquired,
+            /// 2 for acquired, even if the item is also marked as new.
+            /// </summary>
+            public int GetStateRank()
+            {
+                if (IsAcquired)
+                {
+                    return 2;
+                }
+                return IsNew ? 0 : 1;
+            }
+
             public int GetId()
             {
                 switch (this.Type)
@@ -71,6 +87,28 @@
         /// <returns>比較した値</returns>
         public static int Comp(Param item1, Param item2)
         {
+            return Comp(item1, item2, SortOrder.SmallestFirst);
+        }
+
+        /// <summary>
+        /// 並び順を指定した item の比較処理．
+        /// </summary>
+        /// <param name="item1">比較する item</param>
+        /// <param name="item2">比較する item</param>
+        /// <param name="order">並び順</param>
+        /// <returns>比較した値</returns>
+        public static int Comp(Param item1, Param item2, SortOrder order)
+        {
+            // The grant state outranks the type, so this has to come before the type check.
+            if (order == SortOrder.UnacquiredFirst)
+            {
+                var stateResult = item1.GetStateRank() - item2.GetStateRank();
+                if (stateResult != 0)
+                {
+                    return stateResult;
+                }
+            }
+
             // Different types sort by declaration order: Money is 0 and Gold is 1, so Money
             // against Gold gives -1 and Money comes first.
             if (item1.Type != item2.Type)
@@ -83,9 +121,11 @@
             {
                 case ItemType.Money:
                 case ItemType.Gold:
-                    // For the same type the larger amount sorts later: amounts 5 and 3 give 2,
-                    // which places the second item first.
-                    compResult = item1.Amount - item2.Amount;
+                    // With SmallestFirst the larger amount sorts later: amounts 5 and 3 give 2,
+                    // which places the second item first. The other orders turn this round.
+                    compResult = order == SortOrder.SmallestFirst
+                        ? item1.Amount - item2.Amount
+                        : item2.Amount - item1.Amount;
                     break;
             }
 
@@ -94,6 +134,16 @@
                 return compResult;
             }
             return compResult;
+        }
+
+        /// <summary>
+        /// 指定した並び順で item のリストを並べ替える．
+        /// </summary>
+        /// <param name="items">並べ替えるリスト</param>
+        /// <param name="order">並び順</param>
+        public static void SortItems(List<Param> items, SortOrder order)
+        {
+            items.Sort((item1, item2) => Comp(item1, item2, order));
         }
 
         /// <summary>
@@ -109,5 +159,20 @@
             [LabeledEnum("gold")]
             Gold,
         }
+
+        /// <summary>
+        /// 並び順
+        /// </summary>
+        public enum SortOrder
+        {
+            ///<summary> タイプ順，同じタイプは数の少ない順 </summary>
+            SmallestFirst,
+
+            ///<summary> タイプ順，同じタイプは数の多い順 </summary>
+            LargestFirst,
+
+            ///<summary> 未獲得(新規が先頭)を優先，以降は LargestFirst と同じ </summary>
+            UnacquiredFirst,
+        }
     }
 }
